The video ad tests check one finished view, a few waits and pruning. They say nothing about a view that is skipped or fails, or about asking for a video when there is no fill. They also never show that saved views and a saved unlock start keep their effect after a restart. A maximum above the default of two is untested too. These gaps leave the counting rules unpinned, so a regression there would pass. Cover these cases, and keep the stored-state seeding readable as more tests need it.

The suite drives the manager through a local game server and seeded storage. Launch rebuilds the scene as a fresh run. The tests check when the video becomes ready, what a view stores and how the provider rechecks for fill. The header comment lists these areas: readiness, what watching stores and logs, and provider rechecks. Each test case stays inside those areas.

The first gap is the unfinished view. The provider test shows that a skipped view through the provider reports failure and leaves the provider ready. Nothing shows what the manager does with such a view. The rule that matters to players is that only a finished view uses up the allowance, and no test states it. If the manager started counting skipped views, a player would lose rewards for ads they closed, and every test would still pass. I want a case for Skipped and one for Failed. Both run the same path, so one xUnit Theory with two InlineData rows covers them without copying the body.

In that case, ShowAd should still return true, because the stub shows the ad. The callback should report false, Watched() should be empty, and IsReady should stay true. A second Launch should also find the video ready, because nothing was saved. The comment at the call describes this.

The second gap is asking for a video when there is no fill. EachWaitHoldsTheVideoOnItsOwn ends by turning fill off and checking that IsReady drops at once. It never calls ShowAd while there is no fill. The new test turns fill off before Launch and expects ShowAd to return false. The callback must never report success, which I check with Assert.NotEqual(true, finished), since the manager may or may not call back with false. Watched() must stay empty. Then fill comes back. RunUntil waits for readiness instead of counting seconds, because the provider test already pins the thirty-second recheck. A finished view then counts as one.

Those two cases need Watched() to work before any view has been saved. Today it returns GetDateTimeList straight from the loaded dictionary. If the manager has not yet written "WatchedVideoTimestamps", that result is probably null, and Assert.Empty(null) would fail for the wrong reason. I make Watched() return an empty list when nothing is stored. Every existing caller asserts on a list that exists after a view, so Assert.Single and the count of two in the pruning test behave as before.

The third gap is saved views across a restart. The first test shows that a view stored in the same test still holds the video after Launch. It does so under whatever default timeout the server has, and it never shows where the timeout is measured from. I seed one view ten minutes ago and an unlock three hours ago, and set the maximum to 2 explicitly so the count cannot be the thing holding the video. With video2_rewards_timeout_seconds at 3600, the video must not be ready, because ten minutes is under an hour. I then change the timeout to 300 and force a pull. Ten minutes is past five, so RunUntil must reach ready. The single stored view must still be there. This pins that the timeout runs from the last stored view and that a pulled timeout is applied to it.

The fourth gap is the unlock start. EachWaitHoldsTheVideoOnItsOwn uses a fresh start with 3600 seconds and sees the video held. The pruning test seeds "UnlockStartTime" three hours back with the wait at zero. Neither shows that a saved start is measured against a non-zero wait. I seed a start two hours ago with no views and set the wait to 10800. That is three hours against two already served, so the video must not be ready. I then set the wait to 3600 and pull. The two hours already served pass the new wait, and the video becomes ready. If the manager reset the start on each launch, the first assertion would still pass but the second would never come true, so the pair catches that.

The fifth gap is a maximum above two. The pruning test comment says "At the maximum of two" with no maximum set, and EachWait checks a maximum of one. I seed two views at thirty and twenty minutes ago, with the timeout at zero and the maximum at three. Two views in the hour are under three, so the video is ready. After one more view, both seeded views are still inside the hour, so all three are kept. That gives a count of three, and the video is held.

Both the pruning test and these three new tests seed the same three keys: "UnlockStartTime", "WatchedVideoTimestamps" and "Video2AvailableToPlayer". The pruning test writes them inline through Store. Copying that lambda four times would invite drift in a key name, so I add a helper next to OldInstall and FirstPlayed that takes the unlock start and a params array of views. It writes the same keys with the same values as the inline block: a List<DateTime> of the views and the flag set to 1. The pruning test then calls it with three hours, two hours and fifty-nine minutes. What it stores is identical, so its assertions and comments still hold as written.

I also sharpen EachWaitHoldsTheVideoOnItsOwn. It calls ShowAd under a maximum of one and ignores the result, then checks that the video is held. If ShowAd returned false, the video would be held without any view being counted, and the comment about the single view using up the allowance would be untested. I wrap the call in Assert.True and add Assert.Single(Watched()) before the existing comment. That loosens nothing and makes the stated reason checkable.

Two examples show the difference. A Skipped result on a ready video is checked today only at the provider, where ShowAd returns true and the provider stays ready. Under the new lines the manager gets the same check, and Watched() must also give an empty list. For the timeout case, a seeded view ten minutes old with a 3600-second timeout currently has no test at all. Under the new lines IsReady must be false at launch and become true after the pull sets 300.

Some edge cases need care. The constructor already sets video2_rewards_unlock_seconds to 0, so tests that do not care about the unlock wait get no hold from it. The timeout and unlock tests set their own values before Launch. Each test gets its own server, so no test relies on server state left by another. The no-fill test turns fill back on inside itself, and the constructor resets hasFill and viewerResult per test instance.

The header comment needs a matching sentence. It will say that the suite also covers what a skipped or unfilled view leaves behind, and how stored views and unlock times hold the video across a restart. Nothing outside this test class changes. The helpers are private, and the new tests only use the scene, server and storage calls the existing tests already make, including Advertisement.viewerResult, Advertisement.hasFill and ShowResult from the already-imported advertisement namespace.

@@ -2,7 +2,8 @@
  * Runs the video ad manager against a local game server. The server's properties set the unlock
  * wait, the timeout, the reward maximum and the paying-user flag. Saved storage is seeded first,
  * and each Launch rebuilds the scene as a fresh run. The tests check when a video becomes ready,
- * what watching one stores and logs, and how the provider rechecks for fill.
+ * what watching one stores and logs, what a skipped or unfilled view leaves behind, how stored
+ * views and unlock times hold the video across a restart, and how the provider rechecks for fill.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
     private static void FirstPlayed(double hoursAgo) { Store("CIGGameStats", s => s.Set("FirstDateTimePlayed", DateTime.UtcNow.AddHours(-hoursAgo))); }
 
     /// <summary>
+    /// Seeds the manager's saved state as an earlier run would leave it: an unlock started at
+    /// unlockStart, the given views, and the video made available to the player.
+    /// </summary>
+    private static void SeedViews(DateTime unlockStart, params DateTime[] views)
+    {
+        Store("VideoAds2Manager", s =>
+        {
+            s.Set("UnlockStartTime", unlockStart);
+            s.Set("WatchedVideoTimestamps", new List<DateTime>(views));
+            s.Set("Video2AvailableToPlayer", 1);
+        });
+    }
+
+    /// <summary>
     /// A new run of the game: the scene is made anew, as is the process's ad provider.
     /// </summary>
     private void Launch()
@@ -77,9 +92,13 @@
         Host.Frame(0.1f);
     }
 
+    /// <summary>
+    /// The views the manager has saved; an empty list when it has stored none yet.
+    /// </summary>
     private List<DateTime> Watched()
     {
-        return new StorageDictionary(Storage.Load("VideoAds2Manager")).GetDateTimeList("WatchedVideoTimestamps");
+        List<DateTime> watched = new StorageDictionary(Storage.Load("VideoAds2Manager")).GetDateTimeList("WatchedVideoTimestamps");
+        return watched ?? new List<DateTime>();
     }
 
     [Fact]
@@ -107,6 +126,27 @@
         RunUntil(() => _ads.videoAds.IsReady);
     }
 
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AViewThatDoesNotFinishIsNotCounted(ShowResult result)
+    {
+        OldInstall();
+        Launch();
+        Assert.True(_ads.videoAds.IsReady);
+
+        bool? finished = null;
+        Advertisement.viewerResult = result;
+        // The stub still shows the ad, so ShowAd returns true, but the callback reports failure.
+        Assert.True(_ads.videoAds.ShowAd((success, clicked) => finished = success));
+        Assert.False(finished);
+        // Nothing is stored, so the video stays ready, in this run and the next.
+        Assert.Empty(Watched());
+        Assert.True(_ads.videoAds.IsReady);
+        Launch();
+        Assert.True(_ads.videoAds.IsReady);
+    }
+
     [Fact]
     public void ANewInstallWaitsAHundredHoursAndNeverServesAPayingUser()
     {
@@ -136,6 +176,28 @@
     }
 
     [Fact]
+    public void WithoutFillShowAdRefusesAndStoresNothing()
+    {
+        OldInstall();
+        Advertisement.hasFill = false;
+        Launch();
+        Assert.False(_ads.videoAds.IsReady);
+
+        bool? finished = null;
+        // With no ad to show, ShowAd refuses, never reports success and leaves no view behind.
+        Assert.False(_ads.videoAds.ShowAd((success, clicked) => finished = success));
+        Assert.NotEqual(true, finished);
+        Assert.Empty(Watched());
+
+        // Once fill returns, the video becomes ready and a finished view is counted as usual.
+        Advertisement.hasFill = true;
+        RunUntil(() => _ads.videoAds.IsReady);
+        Assert.True(_ads.videoAds.ShowAd((success, clicked) => finished = success));
+        Assert.True(finished);
+        Assert.Single(Watched());
+    }
+
+    [Fact]
     public void EachWaitHoldsTheVideoOnItsOwn()
     {
         OldInstall();
@@ -149,7 +211,8 @@
         _server.SetProperty(null, "video2_rewards_timeout_seconds", "0");
         _server.SetProperty(null, "video2_rewards_max", "1");
         Launch();
-        _ads.videoAds.ShowAd((success, clicked) => { });
+        Assert.True(_ads.videoAds.ShowAd((success, clicked) => { }));
+        Assert.Single(Watched());
         // With a maximum of one, the single view uses up the allowance.
         Assert.False(_ads.videoAds.IsReady);
 
@@ -163,16 +226,47 @@
     }
 
     [Fact]
+    public void AStoredViewHoldsTheVideoUntilTheTimeoutHasPassed()
+    {
+        OldInstall();
+        // Seeds an unlock three hours ago and one view ten minutes ago, under a maximum of two.
+        SeedViews(DateTime.UtcNow.AddHours(-3), DateTime.UtcNow.AddMinutes(-10));
+        _server.SetProperty(null, "video2_rewards_max", "2");
+        _server.SetProperty(null, "video2_rewards_timeout_seconds", "3600");
+        Launch();
+        // The hour-long timeout runs from the last view, so ten minutes in the video is held.
+        Assert.False(_ads.videoAds.IsReady);
+
+        // A five-minute timeout has already passed since that view.
+        _server.SetProperty(null, "video2_rewards_timeout_seconds", "300");
+        _webService.ForcePullRequest();
+        RunUntil(() => _ads.videoAds.IsReady);
+        Assert.Single(Watched());
+    }
+
+    [Fact]
+    public void TheUnlockWaitCountsFromTheStoredStart()
+    {
+        OldInstall();
+        // Seeds an unlock two hours ago and no views.
+        SeedViews(DateTime.UtcNow.AddHours(-2));
+        _server.SetProperty(null, "video2_rewards_unlock_seconds", "10800");
+        Launch();
+        // A three-hour wait, of which only two hours have been served.
+        Assert.False(_ads.videoAds.IsReady);
+
+        // A one-hour wait is already over, counted from the same stored start.
+        _server.SetProperty(null, "video2_rewards_unlock_seconds", "3600");
+        _webService.ForcePullRequest();
+        RunUntil(() => _ads.videoAds.IsReady);
+    }
+
+    [Fact]
     public void VideosOlderThanTheTimespanArePrunedWhenOneIsWatched()
     {
         OldInstall();
         // Seeds an unlock three hours ago, one view two hours ago and one view 59 minutes ago.
-        Store("VideoAds2Manager", s =>
-        {
-            s.Set("UnlockStartTime", DateTime.UtcNow.AddHours(-3));
-            s.Set("WatchedVideoTimestamps", new List<DateTime> { DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddMinutes(-59) });
-            s.Set("Video2AvailableToPlayer", 1);
-        });
+        SeedViews(DateTime.UtcNow.AddHours(-3), DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddMinutes(-59));
         _server.SetProperty(null, "video2_rewards_timeout_seconds", "0");
         Launch();
         // At the maximum of two, but the older one has left the hour.
@@ -180,6 +274,23 @@
         _ads.videoAds.ShowAd((success, clicked) => { });
         // The two-hour-old view is dropped and the new one added, leaving two.
         Assert.Equal(2, Watched().Count);
+        Assert.False(_ads.videoAds.IsReady);
+    }
+
+    [Fact]
+    public void AHigherMaximumAllowsMoreViewsInTheHour()
+    {
+        OldInstall();
+        // Seeds an unlock three hours ago and two views, thirty and twenty minutes ago.
+        SeedViews(DateTime.UtcNow.AddHours(-3), DateTime.UtcNow.AddMinutes(-30), DateTime.UtcNow.AddMinutes(-20));
+        _server.SetProperty(null, "video2_rewards_timeout_seconds", "0");
+        _server.SetProperty(null, "video2_rewards_max", "3");
+        Launch();
+        // Two views in the hour are under a maximum of three.
+        Assert.True(_ads.videoAds.IsReady);
+        Assert.True(_ads.videoAds.ShowAd((success, clicked) => { }));
+        // Neither stored view has left the hour, so all three are kept and the maximum is reached.
+        Assert.Equal(3, Watched().Count);
         Assert.False(_ads.videoAds.IsReady);
     }
 
